Deleting tax classes only removes one record per confirmation, even when several rows are selected, so clearing out obsolete classes is slow. Let the delete action remove every selected class after one confirmation that states how many will go. Deleting a single row should still ask and behave as now.

The delete handler checks the permission, shows a dialog with the Codigo and Nome of the selected item, and then passes the one id from getIdeFromSelectedItemAndValidateRow to ClasseImpostoBLL.delTransaction. Nothing in it considers a wider selection. With three rows selected, the user confirms a text describing one of them, one is deleted, and the other two need the whole exercise again.

The grid already has listIdesFromSelectedItemsAndValidateRow, which returns a List<Guid>, so I take the ids from there and call delTransaction for each. A single all-or-nothing transaction would be tidier, but that belongs in the business layer, and the existing call takes one id. I read the ids before the dialog opens, so what gets deleted is exactly what was counted, and a missing selection should be rejected before any question is asked. The permission check stays ahead of everything.

The confirmation has to be honest about the scope. For one row with Codigo 10 and Nome Isento it still reads "10 - Isento" with the same singular question. For three rows, the present text names one class; the new one reads "3 classes de imposto selecionadas" with a plural question. Someone who has several rows selected and expects only one to go sees the count and can cancel.

Separate calls mean a run can stop halfway. If the second of three deletes throws, the first class is already gone, so the grid must reload or it would keep offering a deleted row. I count the successful deletes and refresh in a finally block when the count is above zero; the exception then continues to the handler's existing catch. A single delete that fails still leaves the grid alone, as today. The summary on updateGrid needs to state that condition. Tests should pin down one row, several rows, cancelling, and a failure on the first and on a later row. It also has to be checked that the selected-rows helper returns the same row as the single-item one when only one is selected.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Rebuilds the grid's data source from scratch; it runs on construction, search, Enter in
-        /// the search box and after a delete.
+        /// the search box and after a delete that removed at least one row.
         /// </summary>
         public void updateGrid()
         {
@@ -157,12 +157,30 @@
                 // users never see the dialog.
                 PermissionValidatorBLL.valPermissao(Tela.ClasseImposto, PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
 
-                // The confirmation text shows the selected row as "Codigo - Nome".
-                if (WinUIMessageBox.Show(Window.GetWindow(this), gridControl.getStringValueFromSelectedItem("Codigo") + " - " + gridControl.getStringValueFromSelectedItem("Nome"),
-                    "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
-                {
-                    ClasseImpostoBLL.delTransaction(gridControl.getIdeFromSelectedItemAndValidateRow());
-                    updateGrid();
+                // Delete takes every selected row. The confirmation text shows a single row as
+                // "Codigo - Nome" and several rows as a count.
+                List<Guid> ides = gridControl.listIdesFromSelectedItemsAndValidateRow();
+                bool varios = ides.Count > 1;
+                string descricao = varios ? ides.Count + " classes de imposto selecionadas"
+                    : gridControl.getStringValueFromSelectedItem("Codigo") + " - " + gridControl.getStringValueFromSelectedItem("Nome");
+                if (WinUIMessageBox.Show(Window.GetWindow(this), descricao,
+                    varios ? "Tem certeza que deseja remover os itens?" : "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
+                {
+                    int removidos = 0;
+                    try
+                    {
+                        foreach (Guid ide in ides)
+                        {
+                            ClasseImpostoBLL.delTransaction(ide);
+                            removidos++;
+                        }
+                    }
+                    finally
+                    {
+                        // Rows are deleted one by one, so a failure can leave earlier ones removed.
+                        if (removidos > 0)
+                            updateGrid();
+                    }
                 }
             }
             catch (Exception ex)
